The slow-motion animation event can only ease time toward a target. Nothing eases it back afterwards, so an animation has to call it again with a hard-coded 1. Two overlapping calls also start two easings that pull against each other. The easing speed is fixed in code as well.

I want three things. Animators need an event that returns time to the scale it had before slow motion began. A new slow-motion request should replace one still in progress. The easing speed should be adjustable in the Inspector, including an instant option.

Today `SlowMo(float targetTimeScale)` starts a fresh `TimeScaling` coroutine on every call and keeps no handle to it. Each frame, `TimeScaling` lerps `Time.timeScale` toward its target with a factor of `5f * Time.deltaTime`. Once it is within 0.075 of the target, it snaps to the exact value. There is no counterpart that ends the effect. An animation that wants normal speed back has to call `SlowMo(1f)` and assume that 1 was the scale before. That assumption is wrong if something else had already changed `Time.timeScale`.

Overlapping calls are a real problem, not just an untidy one. Suppose one clip fires `SlowMo(0.2)` and, before that easing finishes, another fires `SlowMo(0.5)`. Two coroutines now run side by side, and each frame one pulls toward 0.2 and the other toward 0.5. With equal lerp factors they settle near the middle, roughly 0.35. That is about 0.15 from each target, which is well outside 0.075, so neither loop ever reaches its exit. Time stays stuck at an in-between scale, and both coroutines keep running for the life of the object.

I start with overlap. I keep the running coroutine in a `Coroutine` field and route both entry points through one private starter. That starter stops the previous coroutine before starting the next, so the most recent request wins. In the example above, the second call stops the 0.2 easing, and time eases from wherever it is toward 0.5, then snaps there. I considered a "busy" flag that makes later calls wait or get ignored. However, animation events are authored against the clip that is playing now, so the newest request is the one that reflects intent.

For the way back, I add an `EndSlowMo` event. The first `SlowMo` of a slow-motion stretch records `Time.timeScale` as it was, and `EndSlowMo` eases back to that recorded value. A second `SlowMo` during the same stretch must not overwrite the record, or it would store an already-slowed scale. A bool marks that slow motion is active. One subtle case is a `SlowMo` that arrives while `EndSlowMo` is still easing back up, for example when time has climbed from 0.2 to 0.6. At that point the active flag is already false, but recording 0.6 would be wrong. So I only take a fresh snapshot when no easing is running at all, which means the coroutine field is null. Calling `EndSlowMo` when no slow motion is active does nothing, so a stray event cannot knock time off its current scale.

That rule depends on the coroutine field being accurate. `TimeScaling` clears the field after its final snap. There is a trap, though. A Unity coroutine runs synchronously up to its first `yield`. If the loop condition is false on entry, the coroutine clears the field before `StartCoroutine` even returns. The assignment of the returned handle would then leave a non-null handle to a coroutine that has already finished. To avoid this, the starter checks first. If the current scale is already within the snap distance of the target, it sets the target directly and clears the field without starting a coroutine. A coroutine therefore only starts when it will yield at least once. I move the 0.075 into a named constant, so the starter and the loop cannot drift apart.

The easing speed becomes a public `slowMoEaseRate` field, defaulting to 5 so existing scenes behave as before. A value of 0 or less means "set at once". This is also necessary for safety. With a rate of 0, `Mathf.Lerp` would never move the value, and the loop would spin forever. The starter handles that case on the direct path. The loop also checks the rate, so changing it to 0 in the Inspector during an easing ends the loop with an exact snap instead of hanging.

Here is a worked example with the default rate of 5 and a 0.02 s frame. `SlowMo(0.2)` behaves exactly as it does now: the first step covers 0.1 of the gap and takes the scale from 1 to 0.92, and the same steps follow. Then `EndSlowMo` eases from 0.2 back toward the recorded 1. The first step there uses the slowed delta, 0.02 × 0.2 = 0.004 seconds, for a factor of 0.02, which moves 0.2 to 0.216. The return therefore starts gently and speeds up as time speeds up. With the rate set to 0, `SlowMo(0.2)` sets 0.2 immediately and `EndSlowMo` sets 1 immediately.

I leave the lowering-speed coroutine alone. It has its own stop event and is a different concern, and this change is only about the slow-motion path. Nothing else in the class reads the new fields. `SlowMo`'s signature is unchanged, so existing animation events keep working. The comment in `TimeScaling` gets updated to mention the configurable rate and the instant option, because the fixed 5 it implies would no longer be the whole story.

Tests should cover several cases:
- `SlowMo(0.2)` followed by `EndSlowMo` ends at exactly the scale recorded before.
- `SlowMo(0.2)` then `SlowMo(0.5)` ends at exactly 0.5, with no lingering easing.
- `EndSlowMo` without a prior `SlowMo` leaves `Time.timeScale` untouched.
- A `SlowMo` issued mid-return still lets a later `EndSlowMo` reach the original scale.
- A rate of 0 applies both changes within the same call.

Each test must reset `Time.timeScale` afterwards, since it is global state shared between tests.

@@ -20,6 +20,10 @@
 	[Header("Jail stuff")]
 	public bool doorShoot;
 
+	[Header("Slow motion")]
+	[Tooltip("How fast SlowMo and EndSlowMo ease Time.timeScale; 0 or less sets the target at once.")]
+	public float slowMoEaseRate = 5f;
+
 	private PlayerMovementController playerMovementController;
 	private ShootController shootController;
 	private CameraFollowingController cameraFollowingController;
@@ -28,6 +32,11 @@
 	private CanvasGroup inGameHUD;
 	private SkateSoundController skateSoundController;
 	private bool loweringSpeed;
+	private Coroutine timeScaling;
+	private bool slowMoActive;
+	private float timeScaleBeforeSlowMo = 1f;
+
+	private const float SlowMoSnapDistance = 0.075f;
 
 	public static PlayerAnimDelegate OnPlayerInitLevel;
 
@@ -76,22 +85,67 @@
 
 	public void SlowMo(float targetTimeScale)
 	{
-		base.StartCoroutine(this.TimeScaling(targetTimeScale));
+		// The first SlowMo of a stretch remembers the scale in use so EndSlowMo can return to it.
+		// No snapshot is taken while an easing is still running, since the scale is then in between.
+		if (!this.slowMoActive)
+		{
+			if (this.timeScaling == null)
+			{
+				this.timeScaleBeforeSlowMo = Time.timeScale;
+			}
+
+			this.slowMoActive = true;
+		}
+
+		this.StartTimeScaling(targetTimeScale);
+	}
+
+	public void EndSlowMo()
+	{
+		if (!this.slowMoActive)
+		{
+			return;
+		}
+
+		this.slowMoActive = false;
+		this.StartTimeScaling(this.timeScaleBeforeSlowMo);
+	}
+
+	private void StartTimeScaling(float targetScale)
+	{
+		// Only one easing runs at a time; a new target replaces the one still in progress.
+		if (this.timeScaling != null)
+		{
+			base.StopCoroutine(this.timeScaling);
+			this.timeScaling = null;
+		}
+
+		if (this.slowMoEaseRate <= 0f
+			|| Mathf.Abs(Time.timeScale - targetScale) <= SlowMoSnapDistance)
+		{
+			Time.timeScale = targetScale;
+			return;
+		}
+
+		this.timeScaling = base.StartCoroutine(this.TimeScaling(targetScale));
 	}
 
 	private IEnumerator TimeScaling(float targetScale)
 	{
 		// Time.deltaTime is scaled, so steps shrink as timeScale drops. For example, going from 1
-		// to 0.2 with a 0.02 s frame, the first step covers 0.1 of the gap, taking timeScale from
-		// 1 to 0.92. Once within 0.075 of the target, the value is set exactly.
-		while (Mathf.Abs(Time.timeScale - targetScale) > 0.075f)
+		// to 0.2 with a 0.02 s frame and the default slowMoEaseRate of 5, the first step covers
+		// 0.1 of the gap, taking timeScale from 1 to 0.92. Once within 0.075 of the target, or if
+		// the rate is set to 0 or less meanwhile, the value is set exactly.
+		while (this.slowMoEaseRate > 0f
+			&& Mathf.Abs(Time.timeScale - targetScale) > SlowMoSnapDistance)
 		{
 			Time.timeScale = Mathf.Lerp(Time.timeScale, targetScale,
-				5f * Time.deltaTime);
+				this.slowMoEaseRate * Time.deltaTime);
 			yield return null;
 		}
 
 		Time.timeScale = targetScale;
+		this.timeScaling = null;
 	}
 
 	public void StartLoweringSpeed()
